On a long frame, such as the first one after the level loads or a hitch, the Kraken can be carried well past the points where its movement is meant to turn or stop. During the entrance it can come down below the hand-over line. The side-to-side patrol only moves it along X, so it then stays that low, with its projectile origin, for the whole fight. During the patrol it can go past the left or right turning point before reversing. The boss should never go beyond either bound, however large the frame time.

There are two movement routines, and both work the same way. Each adds moveVector * deltaTime * moveSpeed to the sprite position and only afterwards checks whether a bound was crossed. IntroMove pushes the boss down and ends the intro once Position.Y is greater than -windowSizeY / 2 + 200. Move pushes it sideways and reverses direction once Position.X is beyond plus or minus windowSizeX / 10. The step is applied in full before either check, so the boss ends up past the bound by however much of the step was left over. When deltaTime is small the overshoot is a fraction of a unit and nobody sees it. Neither routine limits the step, though, so one long frame can add a large overshoot.

The intro overshoot is the worse of the two, because nothing ever corrects it. Once initiateFight is false the patrol vector is (0.5, 0) or (-0.5, 0), so Y never changes again. Update places the emitter 150 units below the boss centre every frame. Any extra depth left by the intro therefore lowers the boss and every projectile it fires for the rest of the fight. The patrol overshoot does correct itself, since the reversed vector brings the boss back. For a frame or more, though, it is drawn outside the range the fight is laid out for.

Take windowSizeY 1080. The hand-over line is -340. Suppose the boss is at -400 and a hitch makes the frame step 120 units. Today it moves to -280, the greater-than check passes, and the fight starts with the boss 60 units lower than intended, for good. With the change, the step is worked out first, seen to reach the line, and the boss is placed at exactly -340 before the patrol takes over.

For the patrol, take windowSizeX 1920, which gives a limit of 192. Suppose the boss is at 180 moving right and a long frame gives an X step of 100. Today it lands at 280 and only then turns. With the change, the next position is clamped to 192 and the direction flips in the same frame, so the boss never leaves the range.

My approach is to work out the next position into a local, compare that local with the bound, and clamp it before anything is written to the sprite. The other option the code suggests is to cap deltaTime in Update. That is wrong for this class, because the same deltaTime goes to base.Update and to projectileEmitter.Update. A cap would quietly slow attack timing and projectile travel to fix a positioning problem. Clamping the position affects only the two routines that have the flaw.

Both bounds are now used in both the comparison and the clamp: introEndY in two places and patrolLimitX in four. I would rather compute them once than write -windowSizeY / 2 + 200 twice in IntroMove and windowSizeX / 10 four times in Move. I will hold them in two fields set in Initialize next to the other per-fight state. The arithmetic stays exactly as it is, so the values do not change. If the window sizes are integers, the division is still integer division. The result is just stored as a float, which is also the type it is compared against on the sprite. Initialize already reads windowSizeY after base.Initialize, so the window sizes are probably ready by that point too.

In IntroMove the comparison becomes greater-than-or-equal instead of greater-than. Once a step is clamped to the line, the boss sits exactly on it. With a strict comparison, a step that lands precisely on the line would not hand over, and the next frame would step past it again. With the clamp the boss's X is carried through unchanged. It is still 0 from Initialize, since the intro vector has no X part. The patrol still starts to the right at half moveSpeed, as the comment says. That comment's worked example needs adjusting to say the boss stops at exactly -340 rather than somewhere past it.

In Move the same idea applies to both edges. If the next X is at or beyond patrolLimitX it is set to patrolLimitX and the vector becomes (-0.5, 0). If it is at or beyond -patrolLimitX on the other side, it is set there and the vector becomes (0.5, 0). The new position is then written once. The stopKraken guard around all of this stays as it is, so a jelly-swarm hold still freezes the boss completely. After the hold the patrol resumes from a position that is always inside the range.

I checked a few edge cases. A zero deltaTime leaves the boss in place. If it is sitting on a limit, the matching branch just sets the vector that is already set, so nothing wobbles. A window so narrow that patrolLimitX is 0 makes the boss stay at X 0 and flip direction every frame. That is harmless and better than moving in a growing zig-zag. One step so large it would cross the whole range in one frame is clamped to the limit on the side it is moving towards, so it cannot jump to the far side. The boss cannot start the patrol outside the range, because the intro leaves it at X 0. This means the branch that clamps to the side the boss is moving away from cannot fire in practice.

Enrage multiplies moveSpeed by 1.3, which makes every step larger. The clamp still holds, because it does not depend on the speed. Nothing outside the movement code needs to change. Update still sets the emitter position from the sprite after base.Update, so the emitter follows the clamped position automatically. The constructor and its parameters are unchanged, and Game builds the Kraken with 400000 health and the usual sprite exactly as before.

A test should pin down two things. First, after Initialize, a single Update with a very large deltaTime leaves the sprite's Y at exactly the hand-over line and ends the intro. Second, during the patrol, a series of Updates with large and irregular deltaTime values never puts the sprite's X outside plus or minus windowSizeX / 10, while the direction still alternates. The second check can also assert that the emitter stays 150 units below the boss.

@@ -34,6 +34,11 @@
 
     bool initiateFight;
 
+    // Where IntroMove hands over to the patrol, and how far either side of the centre the patrol
+    // may reach. Both are set in Initialize from the window size and are never overstepped.
+    float introEndY;
+    float patrolLimitX;
+
     public Kraken(int health, int damage, int score, Sprite bossSprite, Texture _projectileTexture, int _projectileAnimationLength, int _projectileInterval, float colSizeX, float colSizeY, int tilingX, int tilingY) 
         : base(health, damage, score, bossSprite, _projectileTexture, _projectileAnimationLength, _projectileInterval, colSizeX, colSizeY, tilingX, tilingY)
     {
@@ -62,6 +67,11 @@
         spawnJellyswarm = false;
 
         initiateFight = true;
+
+        // Bounds for IntroMove and Move. They are hard limits, so even a very long frame cannot
+        // carry the boss past them.
+        introEndY = -windowSizeY / 2 + 200;
+        patrolLimitX = windowSizeX / 10;
 
         // Starts 300 units above the line where IntroMove hands over, so the boss slides in from
         // off screen. The texture rect is cut down to the first of tilingX by tilingY frames, and
@@ -123,33 +133,47 @@
     {
         moveVector = new Vector2f(0f, 1f);
 
-        _bossSprite.Position += moveVector * deltaTime * moveSpeed;
-
-        // Example: with windowSizeY 1080 the boss starts at -840 and hands over once past -340.
+        Vector2f nextPosition = _bossSprite.Position + moveVector * deltaTime * moveSpeed;
+
+        // A long frame (for example right after loading) can step far past the hand-over line.
+        // The patrol only ever moves along X, so any overshoot here would leave the boss, and the
+        // emitter 150 units below it, too low for the rest of the fight. The step is therefore
+        // cut off at the line itself.
+        // Example: with windowSizeY 1080 the boss starts at -840 and stops at exactly -340.
         // The patrol then begins to the right at half moveSpeed.
-        if (_bossSprite.Position.Y > -windowSizeY / 2 + 200)
-        {
+        if (nextPosition.Y >= introEndY)
+        {
+            _bossSprite.Position = new Vector2f(nextPosition.X, introEndY);
             moveVector = new Vector2f(0.5f, 0f);
             initiateFight = false;
         }
+        else
+        {
+            _bossSprite.Position = nextPosition;
+        }
     }
 
     public override void Move(float deltaTime)
     {
         if (!stopKraken)
         {
-            _bossSprite.Position += moveVector * deltaTime * moveSpeed;
-
-            // Turns back only after passing plus or minus windowSizeX/10, for example 192 for a
-            // 1920 wide window.
-            if (_bossSprite.Position.X > windowSizeX / 10)
-            {
+            Vector2f nextPosition = _bossSprite.Position + moveVector * deltaTime * moveSpeed;
+
+            // Turns back on reaching plus or minus patrolLimitX (windowSizeX/10), for example 192
+            // for a 1920 wide window. A long frame cannot carry the boss beyond that: the step
+            // stops at the limit and the direction flips in the same frame.
+            if (nextPosition.X >= patrolLimitX)
+            {
+                nextPosition.X = patrolLimitX;
                 moveVector = new Vector2f(-0.5f, 0f);
             }
-            else if (_bossSprite.Position.X < -windowSizeX / 10)
-            {
+            else if (nextPosition.X <= -patrolLimitX)
+            {
+                nextPosition.X = -patrolLimitX;
                 moveVector = new Vector2f(0.5f, 0f);
             }
+
+            _bossSprite.Position = nextPosition;
         }
     }
 
